A patrolling bot looks for its route only once, when the patrol state starts. If the route's props do not exist at that moment, the bot never gets a route, even if they appear a second later. Meanwhile it goes on playing the animation meant for a patrol point it has never reached.

A bot that has no route should wait quietly, without that animation, and check again every couple of seconds. Once the route exists, it should start patrolling from the closest point. Bots that find their route straight away must behave as they do now.

The route lookup happens in one place, `OnStart`, which stores the result of `Patrol.FindPatrol("guard_patrol_1")` on the bot's blackboard. The comment beside it says the call returns null when no matching props exist. Nothing in the update logic I am about to touch asks again, so a null at that instant decides the whole lifetime of the state. Props can well be created or loaded after a bot starts, so one early miss is too harsh an outcome.

There is a second, quieter problem in the same path. The Idle/AnimatingOnPoint case sets `_State` to `MovingToNextPatrolPoint` before it checks whether there is a patrol. When there is none, it returns `HSM.Transition_Continue()` with the state already claiming that a move is under way. The next update therefore lands in the `MovingToNextPatrolPoint` case, whose comment says the move child has just finished and an animation is due at the point reached. No move took place and no point was reached, yet the animation step is taken anyway.

Take a bot whose lookup returns null, with updates of 0.5 each. Today the first update switches to `MovingToNextPatrolPoint` and continues, and the second treats the walk as complete and moves on to the animation. When that ends, the same pair repeats. If the props appear at time 1.0, nothing changes, because the blackboard still holds the null from the start.

The smallest fix would be to call the lookup again in the Idle/AnimatingOnPoint case whenever the patrol is null. I do not like that, because it keeps the false animation step and ties the retry rate to however long the animation lasts. Searching on every update is also wrong: the lookup depends on matching props, so it probably walks over objects in the world, and several bots doing that every frame would be wasteful. A separate `WaitingForPatrol` state with a countdown says what the bot is really doing and gives the search a predictable rate.

So the Idle/AnimatingOnPoint case will set `MovingToNextPatrolPoint` only inside the branch where a patrol exists, and the other branch will set `WaitingForPatrol`. In the waiting case each update subtracts `deltaTime` from `_TimeToNextLookup`, and at zero or below the lookup runs again. If it finds a patrol, the state goes back to `Idle` and the next update starts the walk through the ordinary path. I accept that one update of delay, because it leaves a single place that picks a destination and launches the move.

The lookup, the reset of `IndexPatrolPointDest` to -1 and the restart of the countdown belong together, so I put them in one helper, `LookUpPatrol`, used by both `OnStart` and the waiting case. The index reset matters on a retry as much as at the start: a newly found route has to be entered at its closest point, and an index left from some earlier route would make the bot step forward from a meaningless position. Keeping the name literal in the helper also means both callers search for the same route.

With the same 0.5 updates and an interval of 2.0, `OnStart` misses and sets the countdown to 2.0. The first update enters `WaitingForPatrol`. The next four bring the countdown to 1.5, 1.0, 0.5 and 0.0, and the last of these repeats the lookup. If the props appeared at time 1.0, that lookup finds them, the state returns to `Idle`, and the following update begins the walk. If they are still missing, the helper has already put the countdown back to 2.0 and the bot keeps waiting.

For a bot whose first lookup succeeds, the path is unchanged: `OnStart` leaves it in `Idle` with the index at -1, and the first update sets `MovingToNextPatrolPoint` and goes on to choose a point just as it does now. A long frame causes no burst of searches, because the countdown is restarted in full instead of carrying the overshoot. The countdown only runs inside the check for no active child, which suits the waiting state since it never starts one. I am assuming `deltaTime` is in seconds, which is probably so from its name and type but should be checked against whatever drives the state machine.

The visible difference is that a bot without a route no longer plays the on-point animation; it returns `HSM.Transition_Continue()` on each update and starts no child. That is intended, since the animation belongs to a point. The comment at the top also has to follow: it speaks of a three-value internal state, which becomes four, and it should mention the repeated lookup.

A test should pin down three things. With a route present at the start, the first update launches the move. With none, no child is ever started, and no second lookup happens before the interval has passed. With a route that appears during the wait, the next due lookup picks it up, the index is -1 at that moment, and the update after it starts the walk.

@@ -1,9 +1,11 @@
 /*
  * Moves a bot around a patrol route as one state of a hierarchical state machine, alternating
  * between walking to a point and playing an animation there. OnStart looks up the patrol and
- * clears the destination index. Each OnUpdate, once no child state is running, advances a
- * three-value internal state and starts the matching child state. The first walk targets the route
- * point nearest the bot, and each later walk goes to the next point in route order.
+ * clears the destination index. While no patrol is found, the bot waits without a child state and
+ * the lookup is repeated at a fixed interval. Each OnUpdate, once no child state is running,
+ * advances a four-value internal state and, unless waiting, starts the matching child state. The
+ * first walk targets the route point nearest the bot, and each later walk goes to the next point
+ * in route order.
  */
 using BelroTo.Sdk.Internals;
 
@@ -16,12 +18,8 @@
         {
             Bot bot                                     = GetBot(hsm);
 
-            // FindPatrol returns null when no matching props exist, and OnUpdate then starts no
-            // movement.
-            bot.PatrolBlackboard.Patrol                 = Patrol.FindPatrol("guard_patrol_1");
-            // -1 means no destination has been chosen yet, which makes the first move pick the
-            // closest point rather than step forward.
-            bot.PatrolBlackboard.IndexPatrolPointDest   = -1;
+            // The route may not exist yet; OnUpdate then waits and repeats the lookup.
+            LookUpPatrol(bot);
 
             _State                                      = EState.Idle;
         }
@@ -38,10 +36,10 @@
                     case EState.Idle:
                     case EState.AnimatingOnPoint:
                     {
-                        _State                          = EState.MovingToNextPatrolPoint;
-
                         if (bot.PatrolBlackboard.Patrol != null)
                         {
+                            _State                      = EState.MovingToNextPatrolPoint;
+
                             // Worked route of three points with the bot nearest index 2: the first
                             // target is 2, then NextPatrolPoint gives 0, then 1, then 2 again.
                             if (bot.PatrolBlackboard.IndexPatrolPointDest == -1)
@@ -60,8 +58,29 @@
                         }
                         else
                         {
+                            // Without a route there is no point to walk to or to animate on.
+                            _State                      = EState.WaitingForPatrol;
+
                             return HSM.Transition_Continue();
                         }
+                    }
+
+                    case EState.WaitingForPatrol:
+                    {
+                        _TimeToNextLookup               -= deltaTime;
+
+                        if (_TimeToNextLookup <= 0.0f)
+                        {
+                            LookUpPatrol(bot);
+
+                            // Idle starts the first move on the next update.
+                            if (bot.PatrolBlackboard.Patrol != null)
+                            {
+                                _State                  = EState.Idle;
+                            }
+                        }
+
+                        return HSM.Transition_Continue();
                     }
 
                     case EState.MovingToNextPatrolPoint:
@@ -80,13 +99,30 @@
         }
 
         //  ---------------------------------------------------------------------------------------
+        void LookUpPatrol(Bot bot)
+        {
+            // FindPatrol returns null when no matching props exist.
+            bot.PatrolBlackboard.Patrol                 = Patrol.FindPatrol("guard_patrol_1");
+            // -1 means no destination has been chosen yet, which makes the first move pick the
+            // closest point rather than step forward.
+            bot.PatrolBlackboard.IndexPatrolPointDest   = -1;
+
+            _TimeToNextLookup                           = PatrolLookupInterval;
+        }
+
+        //  ---------------------------------------------------------------------------------------
         //  Internal
         //  ---------------------------------------------------------------------------------------
+        // Time between two lookups while no patrol is found, in the unit of deltaTime (seconds).
+        const float         PatrolLookupInterval        = 2.0f;
+
         EState              _State                      = EState.Idle;
+        float               _TimeToNextLookup           = 0.0f;
 
         enum EState
         {
             Idle,
+            WaitingForPatrol,
             MovingToNextPatrolPoint,
             AnimatingOnPoint
         }
